The percentage lines in the booking promotion list do not follow the culture the app is set to. Money amounts do, so one promotion can show a decimal point in its percentage and a decimal comma in its amount. A positive percentage too small for the four decimals we show also appears as "0%", which tells the passenger nothing. Discount and promotion percentages should use the app's current culture, and a percentage that would read as zero should not be listed. Labels, order, the four-decimal limit and the percent sign directly after the number should stay as they are.

The list is meant to be read on screen as a unit, and the header of the file says that money amounts are formatted with the current culture. The percentages are not covered by that sentence, and the code bears this out. Both the discount and the promotion percentage are turned into text with ToString("0.####") and no culture argument, then joined to a label and a percent sign.

Without a format provider, .NET uses the culture of the running thread. That normally comes from the device or the process, while AppState.CurrentCulture is the app's own setting. The two probably agree on many tablets, which makes this easy to overlook, but nothing in these lines guarantees it. When they differ, the percentage takes its decimal separator from one culture and the money lines take theirs from the other.

Take a discount percentage of 12.5 with an English thread culture and a German app culture. Today the line is the Discount label followed by ": 12.5%", although the app is set to write a decimal comma. With the app's culture passed explicitly, the same input gives the label followed by ": 12,5%". If both cultures are English, the result is ": 12.5%" before and after, so a correctly matched setup sees no difference.

The second fault sits in the same expression. The guard tests the raw value with > 0, but the reader sees the value after it has been rounded to at most four decimals. A percentage of 0.00004 passes the guard and is then written as "0", so the list gains a line ending in ": 0%". The header promises that an amount is added only when it is positive, and a line that reads as zero breaks that promise for the reader. Such a value should produce no line, while 0.0001 must still come out as ": 0.0001%" in an English culture.

I could add the culture argument at both calls and stop there, but the zero check has to look at the formatted text, and doing that twice invites the two halves to drift apart. A small private method, AddPercentage, can format, decide and add for both. I keep the > 0 guards at the call sites, because they still express the basic rule and keep zero and negative values away from the method. A numeric threshold such as 0.00005 would be an alternative, but it would duplicate the rounding rule hidden in the format string and could disagree with it at the boundary. Comparing the produced text with "0" follows whatever the formatter really did.

The method takes the percentage as IFormattable. Every built-in numeric type implements it, so I need not convert the value to a particular type and risk altering its digits or overflowing. The price is one boxing per line, which does not matter for a short display list. The method does rely on AppState.CurrentCulture being usable as a format provider. It is probably a CultureInfo, given its name and its use for formatting money, and the compiler will settle that.

I leave the percent sign as a literal directly after the number. Some cultures put a space before it, but the standard percent format also multiplies by one hundred, and switching to it would change more than the separator. The format itself stays "0.####", now held in a constant next to the text it yields for zero, so the link between the two is plain. Since the format has no group separator, a culture affects only the decimal mark of these positive values.

Some comments have to move with the behaviour. The header should say that percentages as well as money follow the app's culture, and that a percentage which rounds to zero is left out. The comment at the discount line, which presents ": 12.5%" as the only outcome, would be wrong for a German culture, so it needs an example of each. For whoever displays the list, the only other visible effect is that it can be one line shorter for a tiny percentage; the header already allows an empty list, so that should be harmless.

A test should set the thread culture and the app culture to different values and check 12.5 for the discount and for the promotion, since testing with matching cultures would pass today. It should also check that 0.00004 yields no percentage line, that 0.0001 still does, and that a whole number such as 10 is written as "10%" with no trailing separator. Checking the label and the position of the line alongside these would pin down that only the number's text and the zero case have changed.

@@ -1,9 +1,10 @@
 /*
  * Builds the display lines for a booking promotion result. Its non-blank text fields come first,
  * then labelled discount and promotion amounts, and each amount is added only when it is positive.
- * Labels come from the app's current language, and money amounts are formatted with the current
- * culture. The order of the Add calls sets the display order, and the list is empty when nothing
- * applies.
+ * A percentage so small that it would be displayed as zero is left out as well.
+ * Labels come from the app's current language, and both percentages and money amounts are formatted
+ * with the app's current culture, so all lines use the same decimal separator. The order of the Add
+ * calls sets the display order, and the list is empty when nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     internal static class BookingPromotionCodeResultExtensions
     {
+        // Keeps up to four decimals and drops trailing zeros.
+        private const string PercentageFormat = "0.####";
+
+        // What PercentageFormat yields for a value that rounds to zero, in any culture.
+        private const string ZeroPercentageText = "0";
+
         public static List<String> ActiveItems(this BookingPromotionCodeResult bookingPromotion)
         {
             var items = new List<string>();
@@ -35,9 +42,9 @@
             /* Discount */
             if (bookingPromotion.Discount.Percentage > 0)
             {
-                // The "0.####" format keeps up to four decimals and drops trailing zeros, so a
-                // percentage of 12.5 is shown as the Discount label followed by ": 12.5%".
-                items.Add(TaxiTabletUniversal.Core.AppState.Language.Discount + ": " + bookingPromotion.Discount.Percentage.ToString("0.####") + "%");
+                // The app's culture decides the decimal separator, so a percentage of 12.5 is shown
+                // as the Discount label followed by ": 12.5%" in English and ": 12,5%" in German.
+                AddPercentage(items, TaxiTabletUniversal.Core.AppState.Language.Discount + ": ", bookingPromotion.Discount.Percentage);
             }
 
             if (bookingPromotion.Discount.Value_cents > 0)
@@ -57,7 +64,7 @@
             /* Promotion */
             if (bookingPromotion.Promotion.Percentage > 0)
             {
-                items.Add(TaxiTabletUniversal.Core.AppState.Language.Promotion + ": " + bookingPromotion.Promotion.Percentage.ToString("0.####") + "%");
+                AddPercentage(items, TaxiTabletUniversal.Core.AppState.Language.Promotion + ": ", bookingPromotion.Promotion.Percentage);
             }
 
             if (bookingPromotion.Promotion.Value_cents > 0)
@@ -75,5 +82,26 @@
             // A new list is built on each call, so callers may change it freely.
             return items;
         }
+
+        /// <summary>
+        /// Adds one percentage line to the list, unless the percentage would be displayed as zero.
+        /// </summary>
+        /// <param name="items">The list that receives the line.</param>
+        /// <param name="label">The text in front of the number, including its separator.</param>
+        /// <param name="percentage">The percentage to show; callers pass positive values only.</param>
+        private static void AddPercentage(List<string> items, string label, IFormattable percentage)
+        {
+            // The culture is passed explicitly, because ToString would otherwise use the culture of
+            // the thread, which can differ from the one the app is set to.
+            string text = percentage.ToString(PercentageFormat, TaxiTabletUniversal.Core.AppState.CurrentCulture);
+
+            // A positive value such as 0.00004 rounds to zero here, and a "0%" line says nothing.
+            if (text == ZeroPercentageText)
+            {
+                return;
+            }
+
+            items.Add(label + text + "%");
+        }
     }
 }
